The settings node names include one AllowAppLst node and one BuildAppLst node per kind of client, but nothing connects a client kind to its node names. Code that works through the clients has to choose each constant by hand or glue a suffix onto a prefix, and only a comment warns that the BuildAppLst group has no node for Spec. We want a checked way to get from a client kind to its node name in either group, with the missing Spec node reported explicitly. Existing constants and their values must stay as they are.

The AllowAppLst and BuildAppLst names form a small table: one axis is the kind of list, the other is the kind of client. At present that table exists only as flat constants and two comments. The first comment says the AllowAppLst group has one node for each of eight suffixes and spells them out. The second says the BuildAppLst group has seven of those eight and no BuildAppLstSpec entry. Nothing in code expresses either fact.

So a caller who holds a client kind and wants the node has two choices. It can write its own selection over the constants, once per group, or it can concatenate a group prefix and a suffix string. The second is tempting because the names are so regular, and the existing comment even talks about selecting a node by suffix. It is also the one that goes wrong quietly, because the result is just a string and nobody checks it.

Case is where that hurts first. The header states that XML element names compare case-sensitively and that each value must match the stored node's spelling and case exactly. The suffixes do not share one casing convention: HTML5, IOS and MAC are upper case while Droid and Linux are not. Someone building a name by hand from "Mac" or "iOS" gets a perfectly valid string that matches no node, and the lookup simply finds nothing.

Spec is the second trap. Gluing "BuildAppLst" and "Spec" together gives "BuildAppLstSpec", a name the comment says has no entry. A SelectSingleNode call with it returns null, which looks exactly like a setting that has not been saved yet. The caller cannot tell a node that is absent from this document from one that is not part of the scheme at all. On the writing side it is probably worse, since a property helper that creates missing nodes could then store an element that nothing reads.

I want the client kind to be a type rather than a string. An enum, AppLstClient, with one member per suffix, removes the casing question altogether: a misspelt member does not compile. I keep the member names identical to the suffixes, so that whoever knows the constants knows the enum, and I put them in the same ordinal order that the header describes for the holders.

The selection goes into its own static class, AppLstNodeNames, right after Defines. I consider putting the methods inside Defines next to each group, but that class is a plain ordered list of names, and the header describes the holders in those terms. Methods in the middle of the list would blur that, and a separate class lets the ordering rule stand without an exception.

The two methods deliberately have different shapes. Every client has an AllowAppLst node, so GetAllowAppLst returns the name directly. The BuildAppLst group has a hole, so TryGetBuildAppLst returns a bool and hands the name out through a parameter. Returning null from a symmetrical getter would be shorter, but it would push the Spec rule back into a comment and invite passing null on to an XPath call. With the bool in the signature, the caller meets the question at the point of use.

I also think about composing the name inside the methods, as a prefix plus the enum member's text. That is a couple of lines instead of two switches, but it ties the stored element names to the spelling of enum members, so an innocent rename would change which node is read or written. Switching over the members and returning the existing Defines constants keeps the literals as the only source of the stored names. The cost is some repetition, which is easy to check by eye.

A concrete pair of inputs shows the difference. For Droid, a caller today has to know to reach for XML_STR_AllowAppLstDroid and XML_STR_BuildAppLstDroid, whose values are "AllowAppLstDroid" and "BuildAppLstDroid". Afterwards GetAllowAppLst(AppLstClient.Droid) returns the first of those strings, and TryGetBuildAppLst with the same client returns true and gives the second. The strings are identical, so nothing about the stored XML moves.

For Spec, concatenation today yields "BuildAppLstSpec" with no sign that anything is amiss. Afterwards TryGetBuildAppLst(AppLstClient.Spec, out nodeName) returns false and sets nodeName to null, while GetAllowAppLst(AppLstClient.Spec) returns the XML_STR_AllowAppLstSpec constant as for any other client. The asymmetry the comment describes becomes something a loop over all the clients can act on by skipping one list.

An enum variable can still hold a number that is not a member, through a cast for instance. I do not want that reported as false, because false means a known client without a build list. Both methods therefore throw ArgumentOutOfRangeException from their default branch, which also catches a client that is added to the enum later without its case. That exception type is the only reason the file needs a using for System.

The enum carries a small risk of its own: someone may persist its numeric value. Because the members follow the ordinal order of their spelling, a new one can land in the middle and shift the numbers after it. I say in its summary that the numbers carry no meaning and are not to be stored, which fits, since the stored identity of these lists is the element name anyway.

The comments have to move along with this. The two group comments list and count suffixes, which the enum now does better, so they should point to the enum and the lookup and keep the Spec exception in words. The header describes the contents as constants in holders only, so it needs to mention the lookup too. The constants themselves keep their names and values, and code that uses them directly compiles and behaves as before. Callers that do their own selection can switch over whenever it suits them; whether there are many is still to be checked.

A test should pin the whole table rather than a sample: for each AppLstClient member, the exact AllowAppLst string, and for each member except Spec, the exact BuildAppLst string together with a true result. The expected values belong in the test as literals, since comparing against the same constants would hide a changed constant value. On top of that come Spec giving false and null, and a cast value such as (AppLstClient)99 throwing from both methods. Going through Enum.GetValues makes such a test fail as soon as a member is added without its branches.

@@ -1,6 +1,7 @@
 /*
  * XML element names as string constants, grouped into internal static holders by the kind of
- * object whose XML they describe. XML element names compare case-sensitively, so each value must
+ * object whose XML they describe, together with a lookup from a kind of client to the names of its
+ * AllowAppLst and BuildAppLst nodes. XML element names compare case-sensitively, so each value must
  * match the stored node's spelling and case exactly. Several names recur in more than one holder
  * as separate literals, such as "PrefPAIDOverride" and "UseDefAgentSett" in Defines and
  * PropertyList. Each holder lists its members in ordinal, case-sensitive order of member name,
@@ -8,8 +9,28 @@
  * Being const and internal, they are copied into each reference at compile time and reachable only
  * within this assembly.
  */
+using System;
+
 namespace RASAdminEngine.Core.OutputModels
 {
+    /// <summary>
+    /// Kinds of client that have their own app list nodes in the settings XML. Each member is
+    /// spelled as the suffix of its nodes, and the members are in ordinal order. The numeric values
+    /// carry no meaning and must not be stored.
+    /// </summary>
+    internal enum AppLstClient
+    {
+        Droid,
+        HTML5,
+        IOS,
+        Linux,
+        MAC,
+        /// <summary>Has an AllowAppLst node but no BuildAppLst node.</summary>
+        Spec,
+        Win,
+        Wyse
+    }
+
     // Names of the XML nodes the farm stores the objects under; each holder names a node as its member name (less the XML_STR_ or CN prefix).
 
     /// <summary>XML node names of the settings objects.</summary>
@@ -21,8 +42,8 @@
         /// </summary>
         internal const string XML_STR_AllDomains = "AllDomains";
         /// <summary>
-        /// The AllowAppLst group has one node for each of eight suffixes: Droid, HTML5, IOS, Linux,
-        /// MAC, Spec, Win and Wyse.
+        /// The AllowAppLst group has one node for each AppLstClient member;
+        /// AppLstNodeNames.GetAllowAppLst gives the node name for a client.
         /// </summary>
         internal const string XML_STR_AllowAppLstDroid = "AllowAppLstDroid";
         internal const string XML_STR_AllowAppLstHTML5 = "AllowAppLstHTML5";
@@ -37,8 +58,8 @@
         internal const string XML_STR_AltIPs = "AltIPs";
         internal const string XML_STR_AutoPromoTimer = "AutoPromoTimer";
         /// <summary>
-        /// The BuildAppLst group has seven of those eight suffixes; there is no BuildAppLstSpec
-        /// entry, so selecting a node by suffix finds none for Spec in this group.
+        /// The BuildAppLst group has one node for each AppLstClient member except Spec;
+        /// AppLstNodeNames.TryGetBuildAppLst gives the node name, and returns false for Spec.
         /// </summary>
         internal const string XML_STR_BuildAppLstDroid = "BuildAppLstDroid";
         internal const string XML_STR_BuildAppLstHTML5 = "BuildAppLstHTML5";
@@ -104,6 +125,78 @@
         internal const string XML_STR_UserDomain = "UserDomain";
     }
 
+    /// <summary>
+    /// Finds the app list node names of a client. The names come from the Defines constants and are
+    /// never built from the enum member's text, so the stored spelling is kept in one place.
+    /// </summary>
+    internal static class AppLstNodeNames
+    {
+        /// <summary>Returns the name of the client's AllowAppLst node; every client has one.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not an AppLstClient member.</exception>
+        internal static string GetAllowAppLst(AppLstClient client)
+        {
+            switch (client)
+            {
+                case AppLstClient.Droid:
+                    return Defines.XML_STR_AllowAppLstDroid;
+                case AppLstClient.HTML5:
+                    return Defines.XML_STR_AllowAppLstHTML5;
+                case AppLstClient.IOS:
+                    return Defines.XML_STR_AllowAppLstIOS;
+                case AppLstClient.Linux:
+                    return Defines.XML_STR_AllowAppLstLinux;
+                case AppLstClient.MAC:
+                    return Defines.XML_STR_AllowAppLstMAC;
+                case AppLstClient.Spec:
+                    return Defines.XML_STR_AllowAppLstSpec;
+                case AppLstClient.Win:
+                    return Defines.XML_STR_AllowAppLstWin;
+                case AppLstClient.Wyse:
+                    return Defines.XML_STR_AllowAppLstWyse;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(client));
+            }
+        }
+
+        /// <summary>
+        /// Gives the name of the client's BuildAppLst node. Returns false, with a null name, for
+        /// Spec, which has no such node.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not an AppLstClient member.</exception>
+        internal static bool TryGetBuildAppLst(AppLstClient client, out string nodeName)
+        {
+            switch (client)
+            {
+                case AppLstClient.Droid:
+                    nodeName = Defines.XML_STR_BuildAppLstDroid;
+                    return true;
+                case AppLstClient.HTML5:
+                    nodeName = Defines.XML_STR_BuildAppLstHTML5;
+                    return true;
+                case AppLstClient.IOS:
+                    nodeName = Defines.XML_STR_BuildAppLstIOS;
+                    return true;
+                case AppLstClient.Linux:
+                    nodeName = Defines.XML_STR_BuildAppLstLinux;
+                    return true;
+                case AppLstClient.MAC:
+                    nodeName = Defines.XML_STR_BuildAppLstMAC;
+                    return true;
+                case AppLstClient.Spec:
+                    nodeName = null;
+                    return false;
+                case AppLstClient.Win:
+                    nodeName = Defines.XML_STR_BuildAppLstWin;
+                    return true;
+                case AppLstClient.Wyse:
+                    nodeName = Defines.XML_STR_BuildAppLstWyse;
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(client));
+            }
+        }
+    }
+
     /// <summary>XML node names of the server status objects.</summary>
     internal static class XML_F
     {
